Reading result stats for a live avatar with the weapon from its server record leaves lasting marks. The avatar keeps wearing the record's weapon, and its live stats stay computed for it. The weapon is also removed from the owner's inventory even if the owner already had it. A stat query should only report numbers. Once it returns, the avatar should carry the weapon it had before, with stats to match, and the inventory should hold what it held before. The reported values must stay the same, as must results for avatars measured from a record alone.

get_result_stat_from_obj_container_with_equip_weapon answers a hypothetical question: what would this avatar's result stats be with the weapon in its server record. To answer it, the method really equips that weapon on the container it is given, runs calc_level, copies the numbers out and then cleans up. The container belongs to the caller, so anything the cleanup misses stays behind as a change to the live game state.

The cleanup misses two things. When _z_need_weapon_change is true, the method builds an item from the record's weapon entry and calls change_weapon with it, but no later call gives the container its earlier weapon back. Then remove_item takes the item out of the inventory by id. The container ends up wearing a weapon the inventory has just dropped, and its computed stats still belong to that weapon.

The second problem is the removal itself. The comment above it says the cleanup undoes only what this call created, yet the condition is merely whether a weapon change was needed. Nothing asks whether the inventory already held that id. If the owner has the record's weapon in the bag, the call probably costs them that entry in the local inventory, because remove_item is keyed by the id alone.

The sibling getter, get_result_stat_from_st_avatar, already handles this second part. It compares find_item with null before the item is added, and only removes the weapon if it was missing. The two methods do the same borrowing under different rules, and that is how the live one ends up losing items. I want one rule, so the check, the add and the equip go into equip_weapon_from_st_avatar, which returns whether the weapon was absent beforehand. The matching removal goes into remove_borrowed_inven_data, and both getters use the pair.

Take a container wearing weapon A1, a record naming B2, and an inventory holding A1 and B2. Under the present lines B2 is equipped, the stats are read, and B2 is removed, so the inventory is left with A1 while the container still wears B2. Under the new lines the helper returns false because B2 was found, the stats are read with B2 on, A1 is equipped again, and the inventory still lists both ids.

Now take the same container with an inventory holding only A1. Today B2 is added and then removed, which leaves the inventory right but the container wearing an item that no inventory knows. With the change the helper returns true, A1 goes back on, the stats are recalculated for A1, and then B2 is removed. In both cases the struct holds the numbers measured with B2, since get_current_result_stat still runs at the same point, after the same equip and the same first calc_level.

The order of the undo matters. The earlier weapon has to return only after the values are copied, otherwise the struct would describe the wrong weapon. It should also return before remove_item runs, so the container never wears an item that is being taken out of the inventory. Putting the weapon back is not enough by itself either: the first calc_level left results computed for the borrowed weapon, so a second calc_level(false) follows the restore. It uses the same argument as the measuring call, and it runs only when a weapon was actually swapped.

I considered avoiding the live container altogether by always measuring on a temporary character, as the record-based getter can do. That would change what is measured, because a live container probably carries state that a fresh character lacks, and the reported numbers could move. Borrowing the weapon and giving it back keeps the measurement exactly as it is and confines the difference to what remains afterwards.

The temporary inventory keeps its current treatment. The live getter still removes it when its own flag says it created one, and the weapon removal still comes first. When no swap is needed, _z_need_weapon_remove stays false, so neither the restore nor remove_item runs, and only a temporary inventory can go. In the record-based getter the flags keep their meaning too. The helper reads the weapon id only inside the branch that removes it, so a call that never equipped anything does not touch the record's equipment during cleanup.

Two assumptions need checking. When the id is already held, create_and_add_item_from_st_item is still called, just as the record-based getter does today. I expect it to refresh or reuse the entry for that id, but if it appends a second copy, both getters would need to skip the add. I also do not reuse the result of find_item as the weapon to equip, because the present lines only compare it with null. Keeping to the established sequence is the smaller risk.

Callers get the same struct by ref and need no changes: the team, the personal siege code and the popup panel all pass a container and a struct. The visible difference is that the container they passed returns in its own weapon with its own stats. It is worth confirming that none of them counts on the weapon staying equipped after the call. If one did, it would be relying on an item that has already been taken out of the inventory, and an explicit equip would be the right answer there.

A test should use a container and a record with different weapons and run the getter twice, once with the record's weapon already in the inventory and once without. After each run it should pin down that the equipped db id is the original one, that the inventory holds the same ids as before, and that the container's result stats equal those from before the call, given they were current. The struct should carry the values for the record's weapon. A further case with matching weapons should show that nothing is swapped, and a record-based measurement should still leave an already held weapon in place. The comments describing the cleanup also need to say that the weapon goes back.

@@ -1,8 +1,9 @@
 /*
  * Builds stat snapshots for avatars, either from a live container or from a server-side avatar
  * record. It sets up a container that has the right weapon equipped, runs calc_level, copies the
- * computed result stats into avatar_stat_data, and then removes any temporary inventory, item or
- * container it created. The other static helpers read the level, experience, transcend and set
+ * computed result stats into avatar_stat_data, and then gives a live container its own weapon back
+ * and removes any temporary inventory, item or container it created. The other static helpers
+ * read the level, experience, transcend and set
  * tables to answer level caps and set membership. They also fill UI widgets with stat arrows,
  * class icons and element text and colours. Callers own the ref structs; a getter that finds no
  * _stat leaves them untouched, so _valid stays false on a default struct.
@@ -61,8 +62,9 @@
 	/// Computes result stats for a live avatar as if it carried the weapon named in its server
 	/// record. If the container's weapon differs from the record's, an item is built from the
 	/// record's weapon entry, added to the owner's inventory, and equipped. A temporary inventory
-	/// is created first when the owner has none. The item is removed from the inventory after the
-	/// stats are read.
+	/// is created first when the owner has none. After the stats are read the container gets its
+	/// earlier weapon back and is recalculated, and the item is removed from the inventory only if
+	/// it was not there before.
 	/// </summary>
 	public static void get_result_stat_from_obj_container_with_equip_weapon(obj_container p_obj_container, ref avatar_stat_data p_avatar_stat_data)
 	{
@@ -85,11 +87,10 @@
 			_z_need_weapon_change = false;
 		}
 
-		char_item _z_weapon = null;
+		bool _z_need_weapon_remove = false;
 		if (_z_need_weapon_change)
 		{
-			_z_weapon = mgr_inven.singleton.create_and_add_item_from_st_item(_z_aid, _st_avatar._st_equips._weapon_st_item);
-			p_obj_container.change_weapon(_z_weapon);
+			_z_need_weapon_remove = equip_weapon_from_st_avatar(p_obj_container, _st_avatar, _z_aid, _z_inven);
 		}
 
 		// Level must be recalculated before the read so the result values reflect any weapon just
@@ -98,16 +99,15 @@
 
 		get_current_result_stat(p_obj_container, ref p_avatar_stat_data);
 
-		// Cleanup happens only after get_current_result_stat has copied the values, and undoes
-		// only what this call created.
+		// The earlier weapon goes back on only after get_current_result_stat has copied the values,
+		// and before the borrowed one leaves the inventory. The second calc_level makes the live
+		// stats match the restored weapon.
 		if (_z_need_weapon_change)
 		{
-			_z_inven.remove_item(_st_avatar._st_equips._weapon_st_item._id);
-		}
-		if (_z_need_dummy_inven_remove)
-		{
-			mgr_inven.singleton.remove_inven(_z_aid);
-		}
+			p_obj_container.change_weapon(_z_current_weapon);
+			p_obj_container.calc_level(false);
+		}
+		remove_borrowed_inven_data(_st_avatar, _z_aid, _z_inven, _z_need_weapon_remove, _z_need_dummy_inven_remove);
 	}
 
 	/// <summary>
@@ -131,7 +131,6 @@
 		obj_container _z_container = null;
 		List<char_item> _z_replaced_new_equip_list = new List<char_item>();
 		data_item_inven _z_inven = null;
-		char_item _z_weapon = null;
 		bool _z_need_weapon_remove = false;
 
 		// When this lookup succeeds, none of the setup below runs and every cleanup flag stays
@@ -161,11 +160,7 @@
 					_z_need_dummy_inven_remove = true;
 				}
 
-				// Checked before create_and_add_item_from_st_item adds the item, so the flag is
-				// true only when the weapon was missing from the inventory beforehand.
-				_z_need_weapon_remove = null == _z_inven.find_item(p_st_avatar._st_equips._weapon_st_item._id);
-				_z_weapon = mgr_inven.singleton.create_and_add_item_from_st_item(_z_aid, p_st_avatar._st_equips._weapon_st_item);
-				_z_container.change_weapon(_z_weapon);
+				_z_need_weapon_remove = equip_weapon_from_st_avatar(_z_container, p_st_avatar, _z_aid, _z_inven);
 			}
 
 			// Set whether or not a weapon was equipped, since the container itself was created by
@@ -184,14 +179,37 @@
 			_z_container = null;
 		}
 
-		// Only a weapon this call added is removed; one the inventory already held stays.
-		if (_z_need_weapon_remove)
-		{
-			_z_inven.remove_item(p_st_avatar._st_equips._weapon_st_item._id);
-		}
-		if (_z_need_dummy_inven_remove)
-		{
-			mgr_inven.singleton.remove_inven(_z_aid);
+		remove_borrowed_inven_data(p_st_avatar, _z_aid, _z_inven, _z_need_weapon_remove, _z_need_dummy_inven_remove);
+	}
+
+	/// <summary>
+	/// Equips the container with the weapon named in the avatar record, adding it to the given
+	/// inventory. Returns true when that inventory did not hold the weapon beforehand, so the
+	/// caller has to take it out again with remove_borrowed_inven_data.
+	/// </summary>
+	private static bool equip_weapon_from_st_avatar(obj_container p_obj_container, FenteRio.st_avatar p_st_avatar, string p_aid, data_item_inven p_inven)
+	{
+		// Checked before create_and_add_item_from_st_item adds the item, so the result is true
+		// only when the weapon was missing from the inventory beforehand.
+		bool _z_is_added = null == p_inven.find_item(p_st_avatar._st_equips._weapon_st_item._id);
+		char_item _z_weapon = mgr_inven.singleton.create_and_add_item_from_st_item(p_aid, p_st_avatar._st_equips._weapon_st_item);
+		p_obj_container.change_weapon(_z_weapon);
+		return _z_is_added;
+	}
+
+	/// <summary>
+	/// Undoes what a stat getter did to the inventory data. Only a weapon the getter added is
+	/// removed; one the inventory already held stays. A temporary inventory goes last.
+	/// </summary>
+	private static void remove_borrowed_inven_data(FenteRio.st_avatar p_st_avatar, string p_aid, data_item_inven p_inven, bool p_need_weapon_remove, bool p_need_inven_remove)
+	{
+		if (p_need_weapon_remove)
+		{
+			p_inven.remove_item(p_st_avatar._st_equips._weapon_st_item._id);
+		}
+		if (p_need_inven_remove)
+		{
+			mgr_inven.singleton.remove_inven(p_aid);
 		}
 	}
 
